Every handler added to the panel's events gets its own connection to the control. For rare events this hardly matters. MouseMove, OLEDragOver and OLEGiveFeedback are different: they fire continuously while the mouse moves or a drag is under way. With several listeners, the control makes one cross-COM callback per listener for every notification, which makes dragging and hovering sluggish. These three events should keep a single connection each that serves all of their handlers. Adding and removing handlers should behave the same for callers, and the other events should stay as they are.

Right now every event accessor follows the same pattern. The add builds a fresh DSSPanelEvents_SinkHelper holding only the new delegate and hands it to the base's Add, which advises it on the control's connection point. The remove passes a field selector and the handler to the base's Remove, which finds the first sink whose field matches and unadvises it. The header says this outright: subscriptions are per handler, not per event, so the control sees as many sinks as handlers were added.

For Click or MarqueeCycleBegin that costs almost nothing. MouseMove fires for every movement over the panel, and OLEDragOver and OLEGiveFeedback fire repeatedly for as long as a drag lasts. Take MouseMove with three handlers h1, h2 and h3. Today there are three advised sinks, so every mouse movement produces three separate callbacks from the control. The per-handler design multiplies the traffic on exactly the notifications that are already the most frequent.

I want one sink for each of those three events. Its delegate is the multicast combination of all current handlers. In the same example there is then a single sink carrying h1+h2+h3, and each movement costs the control one callback that runs all three handlers. Removing h2 today finds the first sink whose m_MouseMoveDelegate equals h2 and unadvises it. Under the new scheme, removing h2 advises a sink carrying h1+h3 and unadvises the h1+h2+h3 sink.

The base class only offers Add and Remove by field selector. It has no way to change the delegate inside an already advised sink, so a swap is the only tool available. To make the swap possible, I keep the current combined delegate in a private field per event, for example m_MouseMoveHandlers. An add computes previous + value and advises a sink with the result. It then records the result and unadvises the sink that held previous. A remove computes previous - value. If anything is left it advises that, then records the new value and unadvises the old sink. When the last handler goes, nothing new is advised and only the old sink is unadvised.

I considered a sink that forwards to a mutable field, so that nothing needs to be re-advised. That would require writing a forwarding method for each delegate type, and this file never spells out their parameters. Going through the typed delegate operators + and - avoids that. Those operators also give me the usual .NET event rules for free: adding null leaves the delegate unchanged, and removing a handler that is not present returns the same delegate.

I advise the new sink before unadvising the old one, and the order matters. If Add throws, because the control does not source DSSPanelEvents or refuses the connection, the stored delegate and the old sink are untouched. The event is then exactly as it was, which matches the existing promise that an add that throws keeps no sink. I assign the field right after Add succeeds, before Remove runs. That way, if unadvising the old sink fails, the stored state still describes the sink that is actually live.

Remove(sink => sink.m_MouseMoveDelegate, previous) must pick the old sink and not the one just advised. The new sink holds combined or remaining, and whenever we get that far the list has grown or shrunk, so its delegate cannot equal previous. The old sink holds the very instance stored in the field, and I pass that same instance back. The match therefore works whether the base compares by reference or by delegate equality. Nothing else in the file sets these three fields on a sink, so no other sink can match by accident.

The read-modify-write across Add, the field assignment and Remove has to be atomic. The base locks each Add and each Remove separately, as the Resize comment says, but that does not cover the gap between them. Two threads adding to MouseMove at once could both read the same previous, and one handler would be lost. I add a private lock object and take it around the whole sequence in all six accessors. The base's lock is only ever taken inside mine, and the base calls back into this class only through Cookie and the field selectors, neither of which takes a lock, so the lock order is fixed and cannot deadlock.

Short-circuits cover the degenerate cases. If combined == previous, which happens only when value is null, the add returns without advising anything. If remaining == previous, the handler was never subscribed or value was null, and the remove returns. Starting from nothing, MouseMove += null now advises no sink at all. Before, it advised a sink carrying null. That difference is harmless, but it is visible to a caller who watches the connection point. When previous is null, previous - value is null, so removing from an empty event is a no-op, as it effectively was before.

Callers can notice a few other things. Handlers on these three events now run in subscription order, in one multicast call, instead of in whatever order the control walks its connections. If one handler throws, the handlers after it do not run for that notification, whereas separate sinks isolated them. When the same handler is added twice, removal takes the last occurrence, as Delegate.Remove does, rather than the first sink. Because both entries are the same delegate, nobody can tell the difference. Removing a multicast value such as h1+h2 now works as a sublist removal, which the equality search in the base could not do for individually added handlers.

Every other event keeps its per-handler sinks and their comments stay accurate. The MouseExit/MouseEnter note, the OLEStartDrag round-trip note and the MouseUp note on failed adds are unaffected. The OLEStartDrag claim, that += h followed by -= h leaves no sinks, also holds for the shared events: the remove unadvises the only sink and resets the field to null. The header comment becomes false and has to be rewritten to say which events share a sink and why. The Resize comment about the base's lock remains true, since Add and Remove still take it.

A test with a fake connection point container should pin down the following. Adding three MouseMove handlers leaves exactly one advised connection, and firing once invokes all three in order. Removing the middle handler leaves one connection that invokes the other two. Removing the last handler leaves no connections. Removing an unknown handler, or adding null, changes nothing. An Add that throws on the second handler keeps the first handler's sink advised and its delegate unchanged. Click with two handlers should still show two connections.

@@ -1,8 +1,12 @@
 /*
- * Bridges DSSPanelEvents_Event, Resize included, to a control that sources DSSPanelEvents. Each
- * add advises a new DSSPanelEvents_SinkHelper carrying the one delegate. Each remove lets the base
- * class search that delegate field and unadvise the first match. Subscriptions are per handler,
- * not per event, so the control sees as many sinks as handlers added.
+ * Bridges DSSPanelEvents_Event, Resize included, to a control that sources DSSPanelEvents. For most
+ * events each add advises a new DSSPanelEvents_SinkHelper carrying the one delegate, and each remove
+ * lets the base class search that delegate field and unadvise the first match; those subscriptions
+ * are per handler, not per event, so the control sees as many sinks as handlers added.
+ * MouseMove, OLEGiveFeedback and OLEDragOver fire continually while the mouse moves or a drag is
+ * under way, so each of them instead keeps one sink whose delegate combines all its handlers. Every
+ * add and remove advises a sink with the new combination and then unadvises the old one, so the
+ * control calls back once per notification however many handlers are attached.
  */
 namespace Threed
 {
@@ -22,6 +26,13 @@
         /// </summary>
         protected override ref int Cookie(DSSPanelEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
+        /// <summary>
+        /// Guards the combined handlers of the shared-sink events, so that reading the current
+        /// delegate, advising its replacement and unadvising the old sink happen as one step.
+        /// The base's own lock is only ever taken inside this one.
+        /// </summary>
+        private readonly object m_sharedSinkGate = new object();
+
         public event DSSPanelEvents_DblClickEventHandler DblClick
         {
             // Two different handlers on DblClick make two sinks; removing the second leaves the
@@ -51,10 +62,34 @@
             remove { Remove(sink => sink.m_MouseUpDelegate, value); }
         }
 
+        private DSSPanelEvents_MouseMoveEventHandler m_MouseMoveHandlers;
+
         public event DSSPanelEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new DSSPanelEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseMoveDelegate, value); }
+            add
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_MouseMoveHandlers;
+                    var combined = previous + value;
+                    if (combined == previous) return;
+                    Add(new DSSPanelEvents_SinkHelper { m_MouseMoveDelegate = combined });
+                    m_MouseMoveHandlers = combined;
+                    if (previous != null) Remove(sink => sink.m_MouseMoveDelegate, previous);
+                }
+            }
+            remove
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_MouseMoveHandlers;
+                    var remaining = previous - value;
+                    if (remaining == previous) return;
+                    if (remaining != null) Add(new DSSPanelEvents_SinkHelper { m_MouseMoveDelegate = remaining });
+                    m_MouseMoveHandlers = remaining;
+                    Remove(sink => sink.m_MouseMoveDelegate, previous);
+                }
+            }
         }
 
         public event DSSPanelEvents_OLEStartDragEventHandler OLEStartDrag
@@ -71,10 +106,34 @@
             remove { Remove(sink => sink.m_OLESetDataDelegate, value); }
         }
 
+        private DSSPanelEvents_OLEGiveFeedbackEventHandler m_OLEGiveFeedbackHandlers;
+
         public event DSSPanelEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Add(new DSSPanelEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
+            add
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_OLEGiveFeedbackHandlers;
+                    var combined = previous + value;
+                    if (combined == previous) return;
+                    Add(new DSSPanelEvents_SinkHelper { m_OLEGiveFeedbackDelegate = combined });
+                    m_OLEGiveFeedbackHandlers = combined;
+                    if (previous != null) Remove(sink => sink.m_OLEGiveFeedbackDelegate, previous);
+                }
+            }
+            remove
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_OLEGiveFeedbackHandlers;
+                    var remaining = previous - value;
+                    if (remaining == previous) return;
+                    if (remaining != null) Add(new DSSPanelEvents_SinkHelper { m_OLEGiveFeedbackDelegate = remaining });
+                    m_OLEGiveFeedbackHandlers = remaining;
+                    Remove(sink => sink.m_OLEGiveFeedbackDelegate, previous);
+                }
+            }
         }
 
         public event DSSPanelEvents_OLECompleteDragEventHandler OLECompleteDrag
@@ -83,10 +142,34 @@
             remove { Remove(sink => sink.m_OLECompleteDragDelegate, value); }
         }
 
+        private DSSPanelEvents_OLEDragOverEventHandler m_OLEDragOverHandlers;
+
         public event DSSPanelEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Add(new DSSPanelEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragOverDelegate, value); }
+            add
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_OLEDragOverHandlers;
+                    var combined = previous + value;
+                    if (combined == previous) return;
+                    Add(new DSSPanelEvents_SinkHelper { m_OLEDragOverDelegate = combined });
+                    m_OLEDragOverHandlers = combined;
+                    if (previous != null) Remove(sink => sink.m_OLEDragOverDelegate, previous);
+                }
+            }
+            remove
+            {
+                lock (m_sharedSinkGate)
+                {
+                    var previous = m_OLEDragOverHandlers;
+                    var remaining = previous - value;
+                    if (remaining == previous) return;
+                    if (remaining != null) Add(new DSSPanelEvents_SinkHelper { m_OLEDragOverDelegate = remaining });
+                    m_OLEDragOverHandlers = remaining;
+                    Remove(sink => sink.m_OLEDragOverDelegate, previous);
+                }
+            }
         }
 
         public event DSSPanelEvents_OLEDragDropEventHandler OLEDragDrop
